The hearing filter tests try the advocate box and the category box one at a time: the category check runs only after the advocate is set back to all. Nothing shows that choosing both at once narrows the list to their overlap, that resetting one filter keeps the other, or that a category no case carries lists nothing. The sample data cannot even show this, because each advocate's hearings in the window share one category. The hearings list is what users read each morning, so the tests should cover the filter combinations they actually use.

The Calendar tests build one shared set of books through WritePeopleAndCases: two advocates, Mehta with id 2 and Sharma with id 3, and four case rows. On a load of 10 March the window holds ABC (Mehta, Civil, 10 March), DEF (Sharma, Criminal, 8 and 12 March) and JKL (id 12, Civil, 11 March). GHI on 20 March only appears after Enter moves to 18 March. HearingsOfTheWindowAreListedAndFiltered selects Sharma, then Mehta, then "All Advocates", and only then Civil. Its own comment says the advocate goes back to all before the category narrows.

That order is the gap. The comment claims that filters combine, but no step ever has a named advocate and a named category selected together. With the present rows such a step would prove little anyway. Mehta's only hearing in the window is civil and Sharma's only one is criminal, so "Mehta with Civil" would look the same as "Mehta alone", and "Sharma with Criminal" the same as "Sharma alone". A rebuild that read only the advocate box and ignored the category once an advocate was chosen would pass every check in the file.

To make the combination observable, one advocate needs hearings of both categories inside the same window. I want a fifth row, MNO-2222-2019, for advocate "2", Criminal, dated 2026_03_10, with the text "Third hearing". I pick the 10th rather than a nearby date because the exact extent of the window is only known from examples. The 10th is certainly inside it on a 10 March load, since ABC's date is listed there. It is also certainly outside after Enter on 18 March, because the Enter test already expects ABC's 10 March hearing to drop out.

A separate data set for the new tests would avoid touching the shared helper, but it would duplicate the book writing. The extra row is harmless to every existing check. The names and categories boxes come from Advocates.xls and Categories.txt, which stay unchanged. The Cache maps checked in LoadFillsTheBoxesAndCache are keyed on clients, advocates, SMS lines and messages, not on cases. The window test's existing assertions are about First, Second, Later and Other, and none of them is contradicted by a Mehta criminal row. The load on the 7th only asserts that Second is listed. The link test reads Cache.date for DEF. So I extend the shared rows and mention the new row in the helper's doc comment, next to the ids it already explains.

With that row in place, the existing window test can be sharpened rather than merely extended. After the load on 10 March, "Third hearing" must be listed. With Sharma selected it must not be. With Mehta selected it must be, which also shows that an id stored as the text "2" matches for a second row. With All Advocates and Civil it must not be, since MNO is criminal. The Enter test gains a check that the 10 March criminal hearing leaves the list together with the 10 March civil one. None of these loosens anything. They only add assertions alongside the current ones.

Setting the two boxes in turn is repeated in two of the new cases, so I add a small private helper beside Hearings. It sets the names box's SelectedItem and then the categories box's SelectedItem. The file's own comment says that setting SelectedItem raises the selection event and rebuilds the text with no further call, so the helper needs nothing more. The order matters a little. Going from Mehta with Civil to Sharma with Civil changes only the names box, and the rebuild it triggers still sees Civil in the other box. That is exactly the state a user reaches.

The first new case, for both filters at once, works like this. With Mehta and Civil chosen, First is listed, while Third and Second are not. With Mehta and Criminal, Third is listed, while First and Second are not. With Sharma and Civil, none of First, Second or Third is listed, because Sharma's only case is criminal. Under the present data the middle step cannot even be written, since Mehta has no criminal hearing. With the new row it distinguishes a rebuild that applies both filters from one that applies only the last box touched.

The second new case covers resetting one filter while the other stays. Starting from Sharma with Civil, which lists nothing of the three, setting only the category back to "All Categories" must bring Second back and still keep First out, because Sharma is still chosen. Then All Advocates with Criminal must list Second and Third but not First. Finally, All Advocates with All Categories must list all three again. This pins down that "All" in one box does not clear the other, and that the full list comes back once both are at "All".

The third new case is a category that appears in Categories.txt but on no case row. The test rewrites Categories.txt after WritePeopleAndCases with Civil, Criminal and Family. It checks that the box lists "All Categories" followed by the three names in file order, the same shape that LoadFillsTheBoxesAndCache checks for two. Selecting Family must list none of First, Second, Third or Other. Going back to All Categories must list First and Second again. The emptiness is asserted only through the absence of every hearing text, not through an empty Text. The box may well keep a heading or a notice for an empty list, and I do not want to assume either way.

I place that case just before the window test, inserting it under the existing [Fact] attribute and giving the window test its own. The combined-filter case follows the window test, and the reset case follows the Enter test. Each sits next to the test whose behaviour it extends.

I leave the JKL row with id 12 alone. The whole-id check stays as it is and is not touched by the new row, whose id "2" is Mehta's. I also leave FirstLoadRecordsTheTrialAndAnOldRecordExpiresIt, StartOutsideAProgramFolderExits, the link, Display and MainForm cases exactly as they are. None of them depends on the filters or on the new row.

One risk is that the real rebuild lists a case under All Advocates only when its id resolves to a known advocate. That does not matter here, because MNO's id 2 is Mehta. Another is whether two rows on the same date both appear. ABC and MNO share 10 March, and the window test now asserts both. If the form grouped by date and kept one case per date, this would show up as a real defect rather than a test artefact, which is worth knowing.

Nothing a caller of the Calendar sees changes. This is test data and assertions only, and the helpers stay private to the test class. The doc comment on WritePeopleAndCases is the one comment whose description of the rows becomes incomplete, so it gains a sentence about Mehta having a civil and a criminal case on 10 March.

@@ -29,9 +29,16 @@
       return Field<RichTextBox>(calendar, "richTextBox1").Text;
     }
 
+    // Picks an advocate, then a category, the way a user changes the two boxes in turn.
+    private static void Choose(Calendar calendar, string advocate, string category) {
+      Field<ComboBox>(calendar, "names").SelectedItem = advocate;
+      Field<ComboBox>(calendar, "categories").SelectedItem = category;
+    }
+
     /// <summary>
     /// The Cache numbers people from 2 in row order, so Mehta is 2 and Sharma 3, the ids in each
-    /// case row's second column. Columns of a case row are number, advocate id, category in the
+    /// case row's second column. Mehta has a civil and a criminal case on 10 March, so the two
+    /// filters can be tried together. Columns of a case row are number, advocate id, category in the
     /// fourth, space-separated dates in the fifth and the hearing text in the seventh.
     /// </summary>
     private void WritePeopleAndCases() {
@@ -44,7 +51,8 @@
         new object[] { "ABC-1234-2015", "2", null, "Civil", "2026_03_10", null, "First hearing" },
         new object[] { "DEF-5678-2016", 3, null, "Criminal", "2026_03_08 2026_03_12", null, "Second hearing" },
         new object[] { "GHI-4321-2017", "2", null, "Civil", "2026_03_20", null, "Later hearing" },
-        new object[] { "JKL-1111-2018", "12", null, "Civil", "2026_03_11", null, "Other hearing" });
+        new object[] { "JKL-1111-2018", "12", null, "Civil", "2026_03_11", null, "Other hearing" },
+        new object[] { "MNO-2222-2019", "2", null, "Criminal", "2026_03_10", null, "Third hearing" });
       File.WriteAllLines("Categories.txt", new[] { "Civil", "Criminal" });
     }
 
@@ -116,6 +124,27 @@
     }
 
     [Fact]
+    public void ACategoryWithoutCasesListsNoHearings() {
+      WritePeopleAndCases();
+      // A third category that no case row carries.
+      File.WriteAllLines("Categories.txt", new[] { "Civil", "Criminal", "Family" });
+      string shown;
+      using(Calendar calendar = Load(new DateTime(2026, 3, 10), out shown)) {
+        Assert.Equal(new object[] { "All Categories", "Civil", "Criminal", "Family" },
+          new System.Collections.ArrayList(Field<ComboBox>(calendar, "categories").Items).ToArray());
+        Field<ComboBox>(calendar, "categories").SelectedItem = "Family";
+        Assert.DoesNotContain("First hearing", Hearings(calendar));
+        Assert.DoesNotContain("Second hearing", Hearings(calendar));
+        Assert.DoesNotContain("Third hearing", Hearings(calendar));
+        Assert.DoesNotContain("Other hearing", Hearings(calendar));
+        // Going back to all categories lists the window's hearings again.
+        Field<ComboBox>(calendar, "categories").SelectedItem = "All Categories";
+        Assert.Contains("First hearing", Hearings(calendar));
+        Assert.Contains("Second hearing", Hearings(calendar));
+      }
+    }
+
+    [Fact]
     public void HearingsOfTheWindowAreListedAndFiltered() {
       WritePeopleAndCases();
       string shown;
@@ -126,16 +155,20 @@
         // Hearing dates are shown as day, short month and year.
         Assert.Contains("10 Mar, 2026", Hearings(calendar));
         Assert.DoesNotContain("Later hearing", Hearings(calendar));
+        // Mehta's criminal case on 10 March is in the window too.
+        Assert.Contains("Third hearing", Hearings(calendar));
 
         // Setting SelectedItem raises the selection event, which rebuilds the text with no further
         // call.
         Field<ComboBox>(calendar, "names").SelectedItem = "Sharma";
         Assert.DoesNotContain("First hearing", Hearings(calendar));
         Assert.Contains("Second hearing", Hearings(calendar));
+        Assert.DoesNotContain("Third hearing", Hearings(calendar));
 
         // Mehta's id is 2: a row of id 12 is not his.
         Field<ComboBox>(calendar, "names").SelectedItem = "Mehta";
         Assert.Contains("First hearing", Hearings(calendar));
+        Assert.Contains("Third hearing", Hearings(calendar));
         // The id match is whole, not a substring, so id 12 does not count as 2.
         Assert.DoesNotContain("Other hearing", Hearings(calendar));
 
@@ -144,6 +177,31 @@
         Field<ComboBox>(calendar, "categories").SelectedItem = "Civil";
         Assert.Contains("First hearing", Hearings(calendar));
         Assert.DoesNotContain("Second hearing", Hearings(calendar));
+        Assert.DoesNotContain("Third hearing", Hearings(calendar));
+      }
+    }
+
+    [Fact]
+    public void AdvocateAndCategoryNarrowTogether() {
+      WritePeopleAndCases();
+      string shown;
+      using(Calendar calendar = Load(new DateTime(2026, 3, 10), out shown)) {
+        // Mehta has a hearing of each category on 10 March; the category picks between them.
+        Choose(calendar, "Mehta", "Civil");
+        Assert.Contains("First hearing", Hearings(calendar));
+        Assert.DoesNotContain("Third hearing", Hearings(calendar));
+        Assert.DoesNotContain("Second hearing", Hearings(calendar));
+
+        Choose(calendar, "Mehta", "Criminal");
+        Assert.Contains("Third hearing", Hearings(calendar));
+        Assert.DoesNotContain("First hearing", Hearings(calendar));
+        Assert.DoesNotContain("Second hearing", Hearings(calendar));
+
+        // Sharma's only case is criminal, so Sharma with Civil lists none of these hearings.
+        Choose(calendar, "Sharma", "Civil");
+        Assert.DoesNotContain("First hearing", Hearings(calendar));
+        Assert.DoesNotContain("Second hearing", Hearings(calendar));
+        Assert.DoesNotContain("Third hearing", Hearings(calendar));
       }
     }
 
@@ -168,6 +226,35 @@
         Field<Button>(calendar, "enter").PerformClick();
         Assert.Contains("Later hearing", Hearings(calendar));
         Assert.DoesNotContain("First hearing", Hearings(calendar));
+        // The 10 March criminal case leaves the window with the civil one.
+        Assert.DoesNotContain("Third hearing", Hearings(calendar));
+      }
+    }
+
+    [Fact]
+    public void ResettingOneFilterKeepsTheOther() {
+      WritePeopleAndCases();
+      string shown;
+      using(Calendar calendar = Load(new DateTime(2026, 3, 10), out shown)) {
+        Choose(calendar, "Sharma", "Civil");
+        Assert.DoesNotContain("Second hearing", Hearings(calendar));
+
+        // Back to all categories, Sharma is still chosen: his criminal case returns, Mehta's stay out.
+        Field<ComboBox>(calendar, "categories").SelectedItem = "All Categories";
+        Assert.Contains("Second hearing", Hearings(calendar));
+        Assert.DoesNotContain("First hearing", Hearings(calendar));
+
+        // All advocates with Criminal lists the criminal cases of both advocates and no civil one.
+        Choose(calendar, "All Advocates", "Criminal");
+        Assert.Contains("Second hearing", Hearings(calendar));
+        Assert.Contains("Third hearing", Hearings(calendar));
+        Assert.DoesNotContain("First hearing", Hearings(calendar));
+
+        // Both boxes at all list the whole window again.
+        Choose(calendar, "All Advocates", "All Categories");
+        Assert.Contains("First hearing", Hearings(calendar));
+        Assert.Contains("Second hearing", Hearings(calendar));
+        Assert.Contains("Third hearing", Hearings(calendar));
       }
     }
 
